Syncing a paginated list for one likeable type can drop an item because something of a different type with the same Id has a queued status. A queued song must never remove an artist from an artist list. Only queued statuses of the requested type should affect the list, so that users don't lose valid entries.

SynchWithLocalValue walks every queued likeable, whatever its type, and looks in the paginated list for an item with the same Id and the data type derived from the type argument. The queued likeable's own type plays no part in that lookup. It is only checked afterwards, in the same condition that compares the statuses. When the types differ, that condition is false, control falls to the else branch, and any item found there is removed, although it merely shares an Id with the queued object.

Take a call for type Artist and status Liked, with artist 42 in the list and song 42 queued with newest value Liked. Today the lookup finds artist 42, the type comparison fails, and the artist is removed. With the new check the song is passed over before any lookup and the artist stays. If artist 42 itself is queued with newest value Banned, it passes the check, its status differs from Liked, and it is removed both today and afterwards.

I skip entries of another type at the top of the loop, next to the existing skip for empty queues. Adding a type test to the removal branch would also save the artist, but the lookup would still run for unrelated entries, and SingleOrDefault throws when the list holds two matching items. Deriving the data type from the queued likeable instead would let a song's status act on a list being synchronised for artists, which is not what the caller asks for. Once the early check is in place, the type comparison beside the status comparison is always true, so I drop it and the branch depends on status alone.

A caller sees two differences: items are no longer removed because of a queued entry of another type, and such an entry can no longer trigger the duplicate exception. A test should pin down the shared Id case with both an equal and a different queued status, since both remove the item today. It should also check that a queued artist with another status still leaves an artist list, and that a missing liked artist is still inserted when removeOnly is false.

@@ -110,6 +110,13 @@
             {
                 Data.Model.ISetLikeable likeable = pair.Key;
                 List<LikeStatusPair> list = pair.Value;
+                // Ids are only compared within one type: a queued song may share its Id with an
+                // artist in the list, and its status says nothing about that artist.
+                if (likeable.LikeableType != type)
+                {
+                    continue;
+                }
+
                 if (list.Count == 0)
                 {
                     continue;
@@ -123,8 +130,9 @@
                 // Example: for type Song and status Liked, a queued song whose newest value is
                 // Liked and which is missing from the list gets inserted, unless removeOnly is
                 // set; a queued song whose newest value is Banned and which is in the list gets
-                // removed.
-                if (status == lastStatus && likeable.LikeableType == type)
+                // removed. A queued artist that shares its Id with a listed song leaves the list
+                // unchanged.
+                if (status == lastStatus)
                 {
                     if (!removeOnly && itemToRemove == null)
                     {
@@ -152,6 +160,8 @@
                 }
                 else if (itemToRemove != null)
                 {
+                    // The listed item itself has a newer local status that differs from the
+                    // list's status, so it no longer belongs here.
                     paginatedList.Items.Remove(itemToRemove);
                 }
             }
